The significance test compares every pair of registered algorithms and reports one p-value per pair, both as a printable table and as a nested dictionary. With more than two algorithms this is a multiple-comparison setting: the more pairs we test, the more likely one of them looks significant by chance. The reported p-values do not account for this, so results with many algorithms look more confident than they are. We want an opt-in Bonferroni correction that applies to both outputs and says so in the printed table. With the option off, output must stay exactly as it is today.

Both reporting methods, GetPValueTableString and GetPValueTable, loop over every unordered pair (i, j) with i < j drawn from m_lAlgorithms. For each pair they call the abstract GetPValue and report the raw value unchanged. With n registered algorithms that makes n(n-1)/2 tests, and nothing in the base class reflects that count. A caller who prints the table for five algorithms gets ten uncorrected p-values. Reading any of them against a 0.05 threshold inflates the family-wise error rate.

The correction belongs in the base class, not in SignTest or any other concrete test. The number of comparisons comes from the pair loop that lives here, and the subclasses only ever answer for one pair at a time. Putting the adjustment inside SignTest's GetPValue would be wrong. GetPValue takes the two algorithms by ref, and SignTest probably swaps them to name the better one, so it is a per-pair primitive that should stay raw. Wrapping the value at the two call sites in the base class keeps every subclass's per-pair semantics as they are and makes the correction work for any future test too.

I am choosing Bonferroni over Holm or other step-down procedures. Holm needs every p-value sorted before any of them can be adjusted, and both reporting methods emit results as they go, pair by pair. Bonferroni is a pure function of one p-value and the comparison count, so it slots into the existing loops without restructuring them. It is more conservative, but for a report that mainly flags clear differences that is acceptable.

The feature has to be opt-in. PredictionAccuracyEvaluation prints GetPValueTableString and stores GetPValueTable into its confidence results. Existing users must see the same numbers and the same text. So I add a protected bool m_bBonferroniCorrection, set explicitly to false in the constructor, plus a public setter that callers can use after constructing their test. I also expose the pair count through a small public method. It is generally useful to a caller reading a corrected table, and it keeps the n(n-1)/2 arithmetic in one place.

A protected helper does the work. If the flag is off, or there is at most one comparison, it returns the p-value untouched. Otherwise it multiplies by the comparison count and clamps to 1.0, because a probability above one is meaningless. Both loops call this helper around GetPValue, so the dictionary and the string always agree. The string version additionally starts with a line saying the values are Bonferroni-corrected for k comparisons. It does this only when the correction is active and k > 1, so someone reading a log cannot mistake corrected values for raw ones. Since the existing format already begins each entry with "\n", the header follows the same convention and the pair lines keep their exact form.

For example, take three algorithms A, B and C, and suppose the raw p-values are 0.020 for A vs B, 0.500 for A vs C and 0.001 for B vs C. Today, and with the option off afterwards, the string shows p(...)=0.020, 0.500 and 0.001. With the option on, the comparison count is 3, so the values become 0.060, 1.000 (1.5 clamped) and 0.003. The text is preceded by "\nBonferroni-corrected for 3 comparisons". A vs B then no longer passes a 0.05 threshold, and that is the intended effect. With only two algorithms there is a single comparison, so the value and the text stay identical even with the option on.

There are a few edge cases. If a subclass returns NaN for a pair with no data, NaN times k is still NaN and the comparison with 1.0 is false, so NaN passes through exactly as before. With zero or one algorithm the loops do not run and the count is 0, so nothing changes. The count is read when each table is produced, not stored. If algorithms are added after the option is set, the correction still uses the current number of pairs.

Nothing outside the class needs to change. AddAlgorithm, AddDataPoint, GetPValue and GetObservation keep their signatures, and SignTest's overrides remain valid. The new field is protected, in line with m_pMetric and m_lAlgorithms, in case a subclass wants to know whether correction is on.

Tests should pin down the following. With the option off, both outputs equal the raw GetPValue results. With it on and three algorithms, every dictionary value is three times the raw value, clamped at 1.0. The string begins with the header line and otherwise matches the corrected values formatted to three decimals. With two algorithms the output is unchanged whether the flag is set or not. A NaN p-value stays NaN after correction.

@@ -6,10 +6,12 @@
     {
         protected AccuracyEvaluation m_pMetric;
         protected List<string> m_lAlgorithms; 
+        protected bool m_bBonferroniCorrection;
 
         public SignificanceTest()
         {
             m_lAlgorithms = new List<string>(); 
+            m_bBonferroniCorrection = false;
         }
         public void SetAccuracyMetric(AccuracyEvaluation pMetric)
         {
@@ -27,6 +29,9 @@
         {
 
             string sResult = "";
+            int cComparisons = GetComparisonCount();
+            if (m_bBonferroniCorrection && cComparisons > 1)
+                sResult += "\nBonferroni-corrected for " + cComparisons + " comparisons";
 
             double dPValue = 0;
             int i, j;
@@ -36,7 +41,7 @@
                 {
                     string sFirst = m_lAlgorithms[i];
                     string sSecond = m_lAlgorithms[j];
-                    dPValue = GetPValue(ref sFirst, ref sSecond);
+                    dPValue = AdjustPValue(GetPValue(ref sFirst, ref sSecond));
                     sResult += "\np(" + GetObservation(sFirst, sSecond) + "|" + sFirst + "=" + sSecond + ")=" +
                         dPValue.ToString("F3");
                 }
@@ -57,7 +62,7 @@
                 {
                     string sFirst = m_lAlgorithms[i];
                     string sSecond = m_lAlgorithms[j];
-                    dPValue = GetPValue(ref sFirst, ref sSecond);
+                    dPValue = AdjustPValue(GetPValue(ref sFirst, ref sSecond));
                     if (!pValues.ContainsKey(sFirst)) pValues[sFirst] = new Dictionary<string, double>(); 
                     pValues[sFirst][sSecond] = dPValue; 
                 }
@@ -66,6 +71,30 @@
             return pValues;
         }
 
+        public void SetBonferroniCorrection(bool bApply)
+        {
+            m_bBonferroniCorrection = bApply;
+        }
+
+        public int GetComparisonCount()
+        {
+            int cAlgorithms = m_lAlgorithms.Count;
+            return cAlgorithms * (cAlgorithms - 1) / 2;
+        }
+
+        protected double AdjustPValue(double dPValue)
+        {
+            if (!m_bBonferroniCorrection)
+                return dPValue;
+            int cComparisons = GetComparisonCount();
+            if (cComparisons <= 1)
+                return dPValue;
+            double dAdjusted = dPValue * cComparisons;
+            if (dAdjusted > 1.0)
+                dAdjusted = 1.0;
+            return dAdjusted;
+        }
+
         protected virtual string GetObservation(string sFirst, string sSecond)
         {
             return "observed";
